Updating a march line costs time in proportion to the whole length of the route, even though tiles are drawn only inside the current map rectangle. A long march that crosses a corner of the view, or misses it entirely, is still walked step by step from start to end on every update. Make the work depend on the visible stretch instead. The same tiles must appear at the same positions, headings and indices as today, and reuse between updates must keep working. Tiles left behind may return to the pool earlier within an update. A zero-length route should simply draw nothing.

The placement code in SetTile computes the number of steps from the full distance of the march, one every 0.32 units, and then visits every one of them. For each step it builds a position and asks MapUtils.IsPointRect whether that position falls inside the current rectangle. Only the steps that pass get a tile. The drawing is therefore limited to the view, but the work is not: it grows with the length of the march.

A second cost sits beside it. Each pass begins by copying all keys of tileDic into a new list, and each reused tile is then struck out with keys.Remove(i). That is a linear search in a list, plus a shift of the remaining entries, so a line with many visible tiles pays for it repeatedly. It also allocates a list on every update, even when nothing has changed. The manager calls SetData on its lines, probably whenever the view or the marches change, so this path is worth keeping lean.

The route is a straight line and the rectangle is described by two corners, so the visible part of the route is one contiguous stretch. I can calculate where that stretch begins and ends rather than discover it by testing every point. Clipping the line against the x pair and then the z pair of rectangle edges gives an entry and an exit distance along the route. Dividing both by the tile spacing gives a first and a last step index, and the loop only needs to run between them.

I want to keep the step index as the tile key and keep counting from the march start. It would be tempting to start the loop at the entry point and number tiles from zero there, but then the whole row would slide as the view moves, and a tile at index 5 would mean a different place on each update. With the index anchored at the start position, the offset is still direction times i times 0.32, so positions come out the same as now and reuse by index keeps its meaning.

I also keep the IsPointRect call as the final word on each step. I do not know from here whether it treats its edges as inclusive, and it is not my business to restate that rule in a second place. The calculated range only has to be a superset of what IsPointRect accepts. To ensure that, ClipAxis widens the rectangle by one spacing on every side, which swallows rounding error and the inclusive or exclusive question alike. The price is a few extra tests at each end.

The corner order needs care as well. The fields are called left top and right bottom, which suggests that the top z value may be larger than the bottom one, but nothing guarantees it. ClipAxis takes the minimum and maximum of the two edges itself, so either orientation works. One thing still has to be checked in MapUtils: that IsPointRect does not add a margin of its own larger than 0.32, because such a margin would accept points beyond my padded range.

Take a march from (0, 0, 0) to (300, 0, 0) with a rectangle spanning x from 100 to 119 and z from -10 to 10. The distance of 300 divided by 0.32 is 937.5, so the present loop makes 938 passes and calls IsPointRect 938 times. The steps inside are 313, at x 100.16, through 371, at x 118.72, which is 59 tiles. With the clipped range the padded x edges are 99.68 and 119.32, so the first index is 311 and the last is 373. That is 63 passes, four of which IsPointRect turns away, and the same 59 tiles come out.

Now shift that march to z 50 at both ends. Today it still costs 938 tests to find that nothing is visible. In the new form the z component of the direction is zero, so ClipAxis compares the origin with the padded edges directly, sees that 50 is above 10.32 and returns false. SetTile then hands back whatever tiles the line still holds through RemoveTile and stops. That comparison is also what prevents a division by zero for routes that run exactly along one axis.

Stale tiles need a different treatment, because there is no longer a pass over every index. Before placing anything, I release all tiles whose index is outside the calculated range. Indices inside the range but rejected by IsPointRect are released in the loop itself, in the else branch. Between them these two cases cover what the leftover keys cover today, namely tiles outside the rectangle and tiles beyond a shortened route. Both go through one small method that removes the dictionary entry and returns the tile under the current type, exactly as the present release loop does.

This shifts the order a little. Today every leftover tile goes back only after all placements are done, so a view that moves along a route takes fresh tiles while the old ones are still held. Releasing the far ones first lets the pool hand them out again in the same pass, which should keep it smaller. I do not expect anything to depend on the old order, since the type is the same for both directions within a pass, but it is a difference the manager could observe.

A dictionary must not be changed while it is being enumerated, so the indices to release have to be gathered first. I keep one list for this as a field, created in the constructor and cleared at each use, in place of a new snapshot per update. It lives as long as tileDic does: Clear leaves it allocated so that the line can be used again, and Dispose drops it together with the dictionary.

A route of zero length deserves a look too. Today the step count is zero, so nothing is placed and every existing tile is released, but Quaternion.LookRotation is still called with a zero vector, for which Unity writes a complaint to the console. With the range calculated before the rotation, the last index is minus one, the range is empty and SetTile returns before it asks for a heading. The visible result is the same and the pointless call goes away.

The step limit at the end of the route must not drift. The number of steps remains the ceiling of distance over spacing, so a distance of 1.0 still gives indices 0 to 3, and the last index is capped at that count minus one even when the exit point rounds up past it. The lower end cannot become negative, because the entry distance starts at zero and only ever increases. With the spacing now used in the clipping, the count and the position, I give it one name so that these places cannot disagree.

A test should compare the set of tile indices and positions with a plain walk over all steps for several routes: fully inside, crossing from one side to the other, cutting a corner diagonally, running backwards along x or z, and missing the view altogether. It should repeat some of them with the two z corners swapped. A second group should move the rectangle between two updates of the same march and check that shared indices keep the same object, that the others are returned exactly once, and that a zero-length route ends with no tiles held.

@@ -2,7 +2,8 @@
  * Draws a march route on the map as a row of pooled tile objects laid along the straight line from
  * the march start position to its end. SetData picks a tile style from the march type and from
  * whether the attacker, defender, building or imperial city belongs to the local player or their
- * alliance. SetTile then places, reuses or releases the tiles. Tiles are borrowed from and
+ * alliance. SetTile then places, reuses or releases the tiles, visiting only the steps of the
+ * route that can lie inside the MapUtils rectangle. Tiles are borrowed from and
  * returned to the owning MapLineMgr keyed by the current type, so the type field must match the
  * pool the tiles came from. Clear and Dispose hand all tiles back before the root object is hidden
  * or destroyed.
@@ -12,11 +13,15 @@
 using slg.protocol;
 public class MapLine
 {
+    // Distance between neighbouring tiles along the route.
+    private const float TileSpacing = 0.32f;
     private GameObject mGameObject;
     private Transform mTransform;
     private MapLineType type;
     private MapLineMgr mapLineMgr;
     private Dictionary<int, GameObject> tileDic;
+    // Scratch list of ReleaseTilesOutside, kept so that an update does not allocate a new one.
+    private List<int> staleKeys;
     private MarchData marchData;
     /// <summary>
     /// Each line owns one root GameObject and its tiles are parented under it, so hiding or
@@ -28,6 +33,7 @@
         mTransform = mGameObject.transform;
         this.mapLineMgr = mapLineMgr;
         tileDic = new Dictionary<int, GameObject>();
+        staleKeys = new List<int>();
     }
     /// <summary>
     /// Market marches are Trade. Reinforce and join marches are Attack when the attacker is
@@ -124,7 +130,7 @@
     }
     /// <summary>
     /// Clear leaves the instance reusable: marchData is dropped and the tiles are pooled, but
-    /// tileDic stays allocated, unlike in Dispose.
+    /// tileDic and staleKeys stay allocated, unlike in Dispose.
     /// </summary>
     public void Clear()
     {
@@ -137,6 +143,7 @@
         Clear();
         mapLineMgr = null;
         tileDic = null;
+        staleKeys = null;
         mTransform = null;
         if (mGameObject != null)
         {
@@ -145,44 +152,46 @@
         }
     }
     /// <summary>
-    /// Steps along the start-to-end vector in fixed 0.32 increments, and the step index i is the
-    /// tile key, so a tile at the same index is reused across updates.
+    /// Steps along the start-to-end vector in fixed TileSpacing increments, and the step index i is
+    /// the tile key, so a tile at the same index is reused across updates. The index always counts
+    /// from the march start, but only the steps near the MapUtils rectangle are visited, so the
+    /// cost follows the visible stretch and not the length of the route.
     /// </summary>
     private void SetTile()
     {
         GameObject tileGo;
         Transform tileTf;
         Vector3 tilePos;
-        int i, len;
-        // Snapshot of the indices that already have tiles; any left over after the placement loop
-        // are stale.
-        List<int> keys = new List<int>(tileDic.Keys);
+        int i, first, last;
         Vector3 direction = marchData.endPos - marchData.startPos;
         float distance = direction.magnitude;
         direction = direction.normalized;
+        // Nothing to draw, either because the route misses the rectangle or because it has no
+        // length. The latter also has no heading to turn a tile to.
+        if (!GetVisibleSteps(marchData.startPos, direction, distance, out first, out last))
+        {
+            RemoveTile();
+            return;
+        }
+        // Tiles far from the view go back first, so the loop below can get them from the pool again.
+        ReleaseTilesOutside(first, last);
         // LookRotation points the tile along the march heading, and forcing the x euler angle to
         // 90 lays it flat on the ground while keeping that yaw.
         Quaternion q = Quaternion.LookRotation(direction, Vector3.up);
         Vector3 euler = q.eulerAngles;
         euler.x = 90;
         q.eulerAngles = euler;
-        // Example: distance 1.0 gives ceil(3.125) = 4 steps at offsets 0, 0.32, 0.64 and 0.96. A
-        // zero distance gives no steps, so every existing tile is released.
-        len = Mathf.CeilToInt(distance / 0.32f);
-        for (i = 0; i < len; i++)
+        for (i = first; i <= last; i++)
         {
             tilePos = marchData.startPos;
-            tilePos += direction * i * 0.32f;
-            // Only steps inside the MapUtils rectangle get a tile, so only the part of the route
-            // inside that rectangle is drawn.
+            tilePos += direction * i * TileSpacing;
+            // Only steps inside the MapUtils rectangle get a tile. The visited range is slightly
+            // wider than the rectangle, so steps at its ends can still fail this test.
             if (MapUtils.IsPointRect(tilePos.x, tilePos.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY))
             {
                 if (tileDic.TryGetValue(i, out tileGo))
                 {
                     tileTf = tileGo.transform;
-                    // Removing the index marks this reused tile as still in use, so the release
-                    // loop below leaves it alone.
-                    keys.Remove(i);
                 }
                 else
                 {
@@ -197,18 +206,78 @@
                 tileTf.position = tilePos;
                 tileTf.rotation = q;
             }
-        }
-        // Indices still in keys had a tile that was not placed this pass, because it fell outside
-        // the rectangle or beyond the new length. Those tiles go back to the pool under the
-        // current type.
-        len = keys.Count;
-        for (i = 0; i < len; i++)
-        {
-            if (tileDic.TryGetValue(keys[i], out tileGo))
-            {
-                tileDic.Remove(keys[i]);
-                mapLineMgr.AddToPool(type, tileGo);
-            }
+            else
+            {
+                ReleaseTile(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the range of step indices that can lie inside the MapUtils rectangle by clipping the
+    /// route against it. The range may reach slightly past the rectangle but leaves out no step
+    /// inside it. Returns false when there is no step to visit.
+    /// </summary>
+    private static bool GetVisibleSteps(Vector3 startPos, Vector3 direction, float distance, out int first, out int last)
+    {
+        float enter = 0;
+        float exit = distance;
+        first = 0;
+        last = -1;
+        if (!ClipAxis(startPos.x, direction.x, MapUtils.rectLeftTopX, MapUtils.rectRightBottomX, ref enter, ref exit)
+            || !ClipAxis(startPos.z, direction.z, MapUtils.rectLeftTopY, MapUtils.rectRightBottomY, ref enter, ref exit))
+        {
+            return false;
+        }
+        // Example: distance 1.0 gives ceil(3.125) = 4 steps at offsets 0, 0.32, 0.64 and 0.96, so
+        // the last index is at most 3. A zero distance gives no steps.
+        int len = Mathf.CeilToInt(distance / TileSpacing);
+        first = Mathf.FloorToInt(enter / TileSpacing);
+        last = Mathf.Min(len - 1, Mathf.CeilToInt(exit / TileSpacing));
+        return first <= last;
+    }
+    /// <summary>
+    /// Narrows the enter and exit distances to the part of the route between two edges on one axis.
+    /// The edges may come in either order. They are widened by one tile spacing, so rounding cannot
+    /// cut off a step that lies exactly on an edge.
+    /// </summary>
+    private static bool ClipAxis(float origin, float delta, float edgeA, float edgeB, ref float enter, ref float exit)
+    {
+        float min = Mathf.Min(edgeA, edgeB) - TileSpacing;
+        float max = Mathf.Max(edgeA, edgeB) + TileSpacing;
+        // The route does not move on this axis, so it is between the edges everywhere or nowhere.
+        if (delta == 0)
+        {
+            return origin >= min && origin <= max;
+        }
+        float toMin = (min - origin) / delta;
+        float toMax = (max - origin) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+        exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+        return enter <= exit;
+    }
+    private void ReleaseTilesOutside(int first, int last)
+    {
+        // tileDic must not change while it is enumerated, so the indices are collected first.
+        staleKeys.Clear();
+        foreach (int key in tileDic.Keys)
+        {
+            if (key < first || key > last)
+            {
+                staleKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            ReleaseTile(staleKeys[i]);
+        }
+    }
+    private void ReleaseTile(int index)
+    {
+        GameObject tileGo;
+        if (tileDic.TryGetValue(index, out tileGo))
+        {
+            tileDic.Remove(index);
+            mapLineMgr.AddToPool(type, tileGo);
         }
     }
     private void RemoveTile()
